Loading colour filter settings from a stored parameter list fails unhelpfully. A short list or an unreadable value raises an error that does not say which setting is wrong, and the object is left with some settings replaced and others old. Make such failures state how many parameters were expected, or which one is invalid and its value, and leave the current settings untouched when loading fails.

LoadParameters reads four entries by position and assigns each property as soon as its own entry is parsed. ColorRange goes first, then Brightness, Contrast and Gamma. The only condition it reports itself is a null list. The need for at least four entries is stated in a comment but never checked, so a short list fails in the indexer. A bad text fails inside ParseString or Parse, which receive only the value and so cannot know which setting it belongs to. Either way, whatever was assigned before the failure stays assigned.

Take a List with two good entries. Today ColorRange and Brightness are overwritten, then the read for Contrast throws an ArgumentOutOfRangeException about an index. With the new check nothing is assigned, and the caller gets an ArgumentException saying "Expected at least 4 parameters, but got 2." Now take four entries whose third value is "abc". Today the first two properties change and then Parse<double> probably throws something generic. Afterwards the caller gets a FormatException reading "Parameter Contrast at position 2 has the invalid value 'abc'.", with the first exception kept as the inner one, and all four properties keep their earlier values.

I take the minimum count from ParameterCatalogStatic, since the positions follow the catalog order and a literal four could drift away from it. The check is "fewer than", so a longer list still loads as it does now. Reading everything into locals before assigning is simpler than remembering the old values and restoring them. The naming of a bad entry belongs in one small private helper, because four separate try blocks would repeat the same message. The helper takes the reading step as a delegate, so each entry is still parsed by exactly the call used today.

The helper catches every exception type. That is broad, but I should still check what Parse and ParseString raise for null, malformed and overflowing text, and nothing is swallowed because the cause travels along as the inner exception. FormatException seems the best outer type: it describes unreadable text, and a caller that already catches it for a bad number keeps working. A caller that catches another type, such as an overflow, would notice the difference. A null value inside an entry is reported with empty quotes if the parser rejects it. I leave numeric limits out: the loader does not compare values with any range today, and starting to refuse saved settings would be a different decision.

The preprocessor reads ColorRange and calls GetBCGParameters on the parameters object, so a half-loaded mixture could feed straight into image processing; keeping the old set whole avoids that. Tests should pin down that a valid list gives the same four values, that a list of two or of none throws with the right counts, and that a bad text in each position names that parameter and carries an inner exception. After every failure they should also assert that all four properties are unchanged, with a bad Gamma as the most telling case because it is read last.

@@ -230,12 +230,22 @@
             throw new ArgumentNullException(nameof(paramList));
         }
 
-        // Load all parameters
-        ColorRange = BlobColorUtilities.ParseString(paramList[HSVrangePosition].Value);
-        // Positions 1 to 3 must follow the catalog order. The list needs at least four entries.
-        Brightness = paramList[BrightnessPosition].Value!.Parse<int>();
-        Contrast = paramList[ContrastPosition].Value!.Parse<double>();
-        Gamma = paramList[GammaPosition].Value!.Parse<double>();
+        if (paramList.Count < ParameterCatalogStatic.Count)
+        {
+            throw new ArgumentException($"Expected at least {ParameterCatalogStatic.Count} parameters, but got {paramList.Count}.", nameof(paramList));
+        }
+
+        // Read all parameters, in catalog order, before assigning any of them, so a failed load
+        // leaves the current values untouched.
+        BlobColorHueRange colorRange = ReadParameter(paramList, HSVrangePosition, nameof(ColorRange), entry => BlobColorUtilities.ParseString(entry.Value));
+        int brightness = ReadParameter(paramList, BrightnessPosition, nameof(Brightness), entry => entry.Value!.Parse<int>());
+        double contrast = ReadParameter(paramList, ContrastPosition, nameof(Contrast), entry => entry.Value!.Parse<double>());
+        double gamma = ReadParameter(paramList, GammaPosition, nameof(Gamma), entry => entry.Value!.Parse<double>());
+
+        ColorRange = colorRange;
+        Brightness = brightness;
+        Contrast = contrast;
+        Gamma = gamma;
     }
     #endregion
     #region Public methods
@@ -251,4 +261,22 @@
         return new BCGparameters(Brightness, Contrast, Gamma);
     }
     #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Reads one entry of the list and names the parameter in the error if its value is invalid.
+    /// </summary>
+    private static T ReadParameter<T>(IReadOnlyList<PreprocessParamValue> paramList, int position, string name, Func<PreprocessParamValue, T> read)
+    {
+        PreprocessParamValue entry = paramList[position];
+        try
+        {
+            return read(entry);
+        }
+        catch (Exception exception)
+        {
+            throw new FormatException($"Parameter {name} at position {position} has the invalid value '{entry.Value}'.", exception);
+        }
+    }
+    #endregion
 }
